Location clients can read every location in one array, but can only write them back one at a time, and creating one whose name is taken always answers 400. Restoring or syncing a set is slow and can stop halfway on a name clash.

Please add `POST api/locations/import`, which takes an array of locations and returns the stored ones in payload order. Missing, empty or repeated names, and names already in use, should give 400 before anything is stored. An optional `overwrite` query flag, on import and on single create, should replace existing locations instead. Without the flag, single create behaves as today.

Reading and writing are lopsided in this controller. GetLocations is documented as returning information about the existing locations, so a client can take the whole set in one request. On the write side, CreateLocation accepts exactly one LocationInfo from the body. A client that holds a saved array and wants it back in the system has to loop over it and send one POST per entry.

The loop is worse than slow, because CreateLocation refuses any name that GetLocation already finds and answers 400 with Resources.LocationAlreadyExist. That is a sensible default, but there is no way to say that replacing is intended. A client pushing a set that partly exists must handle the refusal for each entry, work out which other call to make, and cope with a set that is half written when it gives up.

Take a repository that holds Hall and a client that wants to push Hall and Foyer. Under the present lines, the POST for Hall finds the existing location and returns 400, and the POST for Foyer creates it and returns the new LocationInfo. The outcome is one refusal, one success, and an old Hall still stored. If the client stops at its first error, Foyer never arrives at all.

With the new behaviour the same two entries go in one body. Without the flag, the request finds that Hall is taken and answers 400 with LocationAlreadyExist, and Foyer is not stored either. With overwrite set to true, Hall goes through UpdateLocation, Foyer goes through CreateLocation, and the answer is an array of two stored locations, Hall first. Either result is easy for a client to act on, since a name problem never leaves it guessing which entries went in.

I want the flag on the single create as well as on the import. The need is the same in both places, and a client that learns overwrite on one route will expect it on the other. It is a plain bool bound from the query string with a default of false, so a request that does not send it binds to false and takes the same route as today: check the name, refuse if taken, otherwise create.

An obvious alternative is to make create replace silently whenever the name exists. I reject that because the 400 is something callers may rely on to avoid clobbering a location, and losing it without asking for it would be a nasty surprise. Another option is to add only the flag and leave clients to loop. That solves the refusal but not the half-written set, because no single request then sees all the names before the first one is stored.

The order of work inside the import is the heart of it. All name checks come first and the saving loop comes last. First, an entry that is null or has a null or empty name gives 400 with Resources.ErrorInvalidFormat. Then repeated names within the payload give the same answer. Then, only when overwrite is false, any name already in the repository gives 400 with LocationAlreadyExist. None of these checks writes anything, so a refusal on those grounds leaves the stored locations alone.

Repeated names deserve their own check even when overwrite is true. Two entries called Foyer in an empty repository would otherwise behave differently by mode: without overwrite both would pass the check against the repository and both would be created, and with it the second would replace the first. Neither is what a sender means, so I treat the payload as malformed. Distinct compares the strings exactly, so Foyer and foyer count as two names. The repository lookup probably compares the same way, but that still has to be checked.

The saving step is shared through a small private method, SaveLocation, which takes the payload and the flag. When the flag is set it looks the name up and updates the location it finds; in every other case it creates. I deliberately do not let it look up when the flag is false. If it did, a location created by someone else between the check in CreateLocation and the save would be replaced by a caller who never asked for that. Keeping the lookup behind the flag means the default path still ends in a create, exactly as it does now.

That gap between check and write is already there in CreateLocation, whose own comment admits that uniqueness holds only while nothing else creates the same name in between. I do not close it, and the import has the same limit, somewhat wider because it checks several names first. Closing it would need support from the repository. The import is also not a transaction: if the repository throws partway through the loop, the entries before that point probably stay stored. What I promise is narrower, namely that problems with names are found before the first write.

The response follows what CreateLocation does today: it is built from the location the repository hands back, not echoed from the request. SaveLocation returns a LocationInfo made from the result of either the update or the create, so both routes report what was stored. The import collects these in a list in the order of the payload, which serialises as a JSON array. An empty array passes every check, saves nothing and returns an empty array with 200, which suits a client restoring an empty set.

The import route sits next to Clear, since both act on the whole collection, and the two together cover a restore from scratch: clear, then import. I use the same attributes as the neighbouring actions so that the generated API description lists the 200, 400 and 401 answers. The comment on GetLocations gains a line saying that its array has the shape the import accepts, because the element type is the same on both sides. If LocationInfo carries image bytes, which is probable, a large set may run into the server's request size limit, and that is worth checking before relying on it for big installations.

For single create, tests should pin down that a taken name without the flag still gives 400 and leaves the location unchanged, that the same request with overwrite set to true returns the replaced one, and that a free name with the flag set is simply created. That last case is easy to forget, and it is the one that shows the flag permits replacement without demanding it.

For the import, the most valuable test sends a new name followed by a taken one without the flag, expects 400, and then verifies that the new name is absent, because that proves the checks come before the writes. Beside it I want the mixed case with the flag, checking both the stored data and the order of the answer, plus a payload with a repeated name in both modes, one with an empty name, one with a null entry, and the empty array.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Gets information about existing locations.
+    /// Gets information about existing locations. The returned array has the shape that
+    /// <see cref="ImportLocations"/> accepts.
     /// </summary>
     /// <returns>1x<see cref="LocationInfo"/></returns>
     /// <response code="401">Unauthenticated users are rejected.</response>
@@ -108,10 +109,12 @@
     }
 
     /// <summary>
-    /// Creates a location.
+    /// Creates a location, or replaces the existing one with the same name when
+    /// <paramref name="overwrite"/> is set.
     /// </summary>
     /// <returns><see cref="LocationInfo"/></returns>
     /// <param name="locationInfo">A <see cref="LocationInfo"/> instance containing new location information.</param>
+    /// <param name="overwrite">Whether an existing location with the same name is replaced instead of rejected.</param>
     /// <response code="400">If the payload is not complete or contains errors.</response>
     /// <response code="401">Unauthenticated users are rejected.</response>
     [HttpPost]
@@ -120,18 +123,15 @@
     [ProducesResponseType(typeof(LocationInfo), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized)]
-    public IActionResult CreateLocation([FromBody] LocationInfo locationInfo)
+    public IActionResult CreateLocation([FromBody] LocationInfo locationInfo, [FromQuery] bool overwrite = false)
     {
         // The name check and the create are two separate repository calls. Uniqueness therefore
         // holds only as far as nothing else creates the same name between them.
-        if (_locationRepository.GetLocation(locationInfo.Name) != null)
+        if (!overwrite && _locationRepository.GetLocation(locationInfo.Name) != null)
         {
             return ApiResponse.ResultFromMessage(StatusCodes.Status400BadRequest, Resources.LocationAlreadyExist);
         }
-        var location = _locationRepository.CreateLocation(locationInfo);
-        // The response is built from the stored location, not echoed from the request, so it
-        // reflects whatever the repository set on creation.
-        var newLocation = new LocationInfo(location);
+        var newLocation = SaveLocation(locationInfo, overwrite);
 
         return Json(newLocation);
     }
@@ -340,6 +340,48 @@
     }
 
     /// <summary>
+    /// Creates several locations in one request, and replaces existing ones with the same names
+    /// when <paramref name="overwrite"/> is set.
+    /// </summary>
+    /// <returns>The stored locations as <see cref="LocationInfo"/> array, in the order of the payload.</returns>
+    /// <param name="locationInfos">The locations to be stored. Each name may occur only once.</param>
+    /// <param name="overwrite">Whether existing locations with the same names are replaced instead of rejected.</param>
+    /// <response code="400">If the payload is not complete or contains errors.</response>
+    /// <response code="401">Unauthenticated users are rejected.</response>
+    [HttpPost]
+    [Route("import")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(LocationInfo[]), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status401Unauthorized)]
+    public IActionResult ImportLocations([FromBody] LocationInfo[] locationInfos, [FromQuery] bool overwrite = false)
+    {
+        // All checks run before the first write, so a rejected payload stores nothing.
+        if (locationInfos.Any(info => info is null || String.IsNullOrEmpty(info.Name)))
+        {
+            return ApiResponse.ResultFromMessage(StatusCodes.Status400BadRequest, Resources.ErrorInvalidFormat);
+        }
+        // A repeated name is ambiguous even when overwriting, since the last entry would silently
+        // replace the earlier one.
+        if (locationInfos.Select(info => info.Name).Distinct().Count() != locationInfos.Length)
+        {
+            return ApiResponse.ResultFromMessage(StatusCodes.Status400BadRequest, Resources.ErrorInvalidFormat);
+        }
+        if (!overwrite && locationInfos.Any(info => _locationRepository.GetLocation(info.Name) != null))
+        {
+            return ApiResponse.ResultFromMessage(StatusCodes.Status400BadRequest, Resources.LocationAlreadyExist);
+        }
+
+        var newLocations = new List<LocationInfo>();
+        foreach (var locationInfo in locationInfos)
+        {
+            newLocations.Add(SaveLocation(locationInfo, overwrite));
+        }
+
+        return Json(newLocations);
+    }
+
+    /// <summary>
     /// clears all existing locations.
     /// </summary>
     /// <returns><see cref="IActionResult"/>/</returns>
@@ -355,4 +397,28 @@
         _locationRepository.ClearLocations();
         return ApiResponse.ResultFromMessage(StatusCodes.Status200OK, Resources.RequestSuccessful);
     }
+
+    /// <summary>
+    /// Stores a location whose name has already been checked by the caller.
+    /// </summary>
+    /// <returns><see cref="LocationInfo"/> of the stored location.</returns>
+    /// <param name="locationInfo">Location information to be stored.</param>
+    /// <param name="overwrite">Whether an existing location with the same name is replaced.</param>
+    private LocationInfo SaveLocation(LocationInfo locationInfo, bool overwrite)
+    {
+        // The lookup happens only when overwriting was requested. Otherwise a location created
+        // since the caller's check would be replaced without anyone asking for it.
+        if (overwrite)
+        {
+            var existingLocation = _locationRepository.GetLocation(locationInfo.Name);
+            if (existingLocation != null)
+            {
+                return new LocationInfo(_locationRepository.UpdateLocation(locationInfo, existingLocation));
+            }
+        }
+
+        // The result is built from the stored location, not echoed from the request, so it
+        // reflects whatever the repository set on creation.
+        return new LocationInfo(_locationRepository.CreateLocation(locationInfo));
+    }
 }
